Patrolling ships can only loop: after the last waypoint they head straight back to the first one, cutting across the route. For corridor or guard-post patrols we want the ship to walk the waypoints back and forth instead (0, 1, 2, 1, 0, …), with the usual pause and turn at each point. It should be switchable per prefab in the inspector. The spawner should also be able to choose it when it configures a ship. Spawner calls that don't mention it must keep working and must not override the prefab's choice.

Right now the patrol order is fixed by `IncreaseNextWaypointIndex`. It increments `_nextWaypointIndex` and takes it modulo `_currentWaypoints.Length`, and its own comment gives the result: with three waypoints the index goes from 2 back to 0. Every patrol is therefore a closed loop. When the ship reaches the last point it turns toward the first one and crosses the whole route to get there. That suits circuits. It is wrong for a ship that should guard a line, where the natural movement is to reverse at each end.

There is a single place to fix, because everything else goes through the index. `ApplyFixedUpdateMovement` calls `IncreaseNextWaypointIndex` once the ship is within `MINIMUM_DISTANCE_FROM_WAYPOINT`. It then sets `CustomTargetToLookAt` from the new index and starts the pause. `Walk` and `CustomLookAt` both read `_currentWaypoints[_nextWaypointIndex]`. If the index moves in ping-pong order, the walking, the turn at the waypoint and the pause all follow without further changes. I would rather keep the change inside the index logic than build a mirrored waypoint array in `Start`, for example 0,1,2,1 appended to the original and then looped. That approach would work for the two linear modes. But it doubles the array, it has to handle the curved mode's offset copy separately, and it hides the behaviour in data when it belongs in the step rule.

The option itself is a serialized `_pingPong` bool. It sits next to the other patrol specs, with a tooltip that shows both orders, and defaults to false. Existing prefabs and any ship added with `AddComponent<Patroller>()`, as the tests do, keep looping exactly as before.

To bounce, I need the current direction as well as the index. I add `_waypointStep`, which starts at +1 and only ping-pong patrols ever negate it. The new `BounceNextWaypointIndex` computes `_nextWaypointIndex + _waypointStep`. If that falls below 0 or reaches `_currentWaypoints.Length`, the step flips and the candidate is computed again from the same index. The comparisons are `candidate < 0` and `candidate >= _currentWaypoints.Length`, so both ends of the array are valid targets and the first index outside either end triggers the turn.

Worked through with three waypoints: the looping path gives 0 → 1 → 2 → 0 → 1. With ping-pong, the step from 2 gives candidate 3, which is `>= 3`. The step becomes −1 and the index becomes 1, then 0. At 0 the candidate is −1, the step flips back to +1, and the index becomes 1. The visits are 0, 1, 2, 1, 0, 1, 2, and each end point is visited once per turn rather than twice in a row. With two waypoints both modes give 0, 1, 0, 1, which is right, since a two-point loop already is a back-and-forth.

A single waypoint is the degenerate case. With length 1, the bounce would flip the step and land on index −1, which would index out of range in `ApplyFixedUpdateMovement`. The looping path handles this through the modulo, since anything mod 1 is 0. I give the bounce an explicit early exit that pins the index to 0, so the ping-pong path is no less safe than the loop it replaces.

Toggling the flag while a ship is already patrolling is harmless. The looping branch ignores `_waypointStep` entirely. The bounce branch only ever produces indices inside the array, whatever sign the step had when it last ran. So switching in either direction mid-patrol keeps the index valid. At worst the next leg goes in the direction the step last pointed.

The spawner side needs care. The header says `SetSpecs` must always be called by the class that spawns enemies, and today it overwrites the mode, the waypoints and the speed. If I add a plain `bool pingPong = false` parameter, every existing spawner call would quietly reset a prefab that had ping-pong ticked in the inspector. A `bool? pingPong = null` parameter avoids that. A call with three arguments compiles as before and leaves `_pingPong` alone. A spawner that wants to decide passes true or false explicitly. The assignment sits after `MovementSpeed = speed;` so the existing assignments keep their order. I update the comment above `SetSpecs` to say that null keeps the inspector value.

I considered making ping-pong another `PatrolMode` value. That would be wrong. `PatrolMode` chooses where the points come from: global linear, local linear or a curved path. Traversal order is a separate concern, and a curved path should be able to ping-pong just as well as a linear list. Adding combined values would multiply the enum for no gain, and the enum is probably used by the spawner and serialized on prefabs, so I leave it untouched.

The file's header comment currently calls the list "looped" and says the index simply advances. I reword it to say that the list is looped by default or walked back and forth when ping-pong is on, and that `SetSpecs` may choose the mode. The old "Loop logic" comment stays over `IncreaseNextWaypointIndex`, which still owns the loop branch, and the new method gets its own comment. The wrap comment and its three-waypoint example remain accurate for the loop branch.

A test should build a Patroller with three waypoints, drive the index changes and check the sequences. It should assert 0,1,2,0,1 with ping-pong off and 0,1,2,1,0,1 with it on. It should confirm that `SetSpecs` without the fourth argument leaves a prefab-set `_pingPong` at true, and that passing false clears it. It should also check that a two-waypoint list alternates identically in both modes. Since the index is private, the test probably has to go through `ApplyFixedUpdateMovement` with the ship placed on each target, or observe `CustomTargetToLookAt` after each arrival.

@@ -1,9 +1,12 @@
 /*
- * Moves an enemy ship through a looped list of waypoints, pausing at each one. Start builds
+ * Moves an enemy ship through a list of waypoints, pausing at each one. By default the list is
+ * looped (0, 1, 2, 0, ...); with ping-pong on it is walked back and forth (0, 1, 2, 1, 0, ...).
+ * Start builds
  * _currentWaypoints from the patrol mode: the given points as they are, the same points offset by
  * the spawn position, or a PathCreator's local points offset the same way. Each physics step
  * ApplyFixedUpdateMovement walks toward the next waypoint. Within 1 unit it advances the index,
- * faces the new target and starts a pause. SetSpecs, when used, must run before Start.
+ * faces the new target and starts a pause. SetSpecs, when used, must run before Start; it may also
+ * choose ping-pong, or leave the inspector's choice in place.
  */
 using NaughtyAttributes;
 using PathCreation;
@@ -15,6 +18,8 @@
     [Header("Patrol Specs")]
     [SerializeField] private float _waitingTimeOnWaypoint = 0.7f;
     [SerializeField] private float _rotationalSpeedAtWaypoint = 3f;
+    [Tooltip("Walk the waypoints back and forth (0, 1, 2, 1, 0, ...) instead of looping back to the first one (0, 1, 2, 0, ...).")]
+    [SerializeField] private bool _pingPong = false;
 
     [Header("Linear Patrol")]
     [SerializeField, HideIf("_patrolMode", PatrolMode.globalCurved)]
@@ -29,10 +34,16 @@
     /// </summary>
     private int _nextWaypointIndex;
     private Vector3[] _currentWaypoints;
+    /// <summary>
+    /// +1 while walking forward through the waypoints, -1 while walking back. Only ping-pong
+    /// patrols ever flip it.
+    /// </summary>
+    private int _waypointStep = 1;
     private bool _isWalking = true;
 
-    // This must be called always from the class that spawns enemies
-    public void SetSpecs(PatrolMode patrolMode, Vector3[] waypoints, float speed)
+    // This must be called always from the class that spawns enemies. Leaving pingPong as null keeps
+    // whatever the prefab has set in the inspector.
+    public void SetSpecs(PatrolMode patrolMode, Vector3[] waypoints, float speed, bool? pingPong = null)
     {
         _patrolMode = patrolMode;
 
@@ -42,6 +53,9 @@
         _waypointsLinear = waypoints;
 
         MovementSpeed = speed;
+
+        if (pingPong.HasValue)
+            _pingPong = pingPong.Value;
     }
 
     /*********************************************************************/
@@ -128,9 +142,37 @@
     // Loop logic
     private void IncreaseNextWaypointIndex()
     {
+        if (_pingPong)
+        {
+            BounceNextWaypointIndex();
+            return;
+        }
+
         _nextWaypointIndex++;
         // The index wraps to form the loop, e.g. with 3 waypoints it goes from 2 back to 0.
         _nextWaypointIndex %= _currentWaypoints.Length;
+    }
+
+    // Ping-pong logic
+    private void BounceNextWaypointIndex()
+    {
+        // A single waypoint has nowhere to bounce to, so the ship keeps heading for it.
+        if (_currentWaypoints.Length < 2)
+        {
+            _nextWaypointIndex = 0;
+            return;
+        }
+
+        int candidate = _nextWaypointIndex + _waypointStep;
+        // Stepping past either end turns the walk around, e.g. with 3 waypoints it goes
+        // 0, 1, 2, 1, 0, 1, ...
+        if (candidate < 0 || candidate >= _currentWaypoints.Length)
+        {
+            _waypointStep = -_waypointStep;
+            candidate = _nextWaypointIndex + _waypointStep;
+        }
+
+        _nextWaypointIndex = candidate;
     }
 
     IEnumerator FreezeWalkingForTime()
